Validating a configuration file costs more than it needs to, and it runs every time the view layer loads a config. Each call probes the file system for the config and the schema again and again, up to four times when the schema is missing, and it rebuilds the schema path string for every probe. While reading, the validating reader also materialises every comment and processing instruction, even though these have no bearing on schema validity. I want validation to do only the work the check needs. The result, the error messages logged and their order must stay exactly as they are.

Right now `validate` works out the application directory, then decides whether it can validate by calling `File.Exists(configfile) && File.Exists(applicationPath + Config.schemaFile)`. When that fails it walks an else-if chain that calls `File.Exists` on the same two paths again to pick which error to log. Each mention of the schema builds a fresh string with `applicationPath + Config.schemaFile`, and the schema is added to the settings through yet another concatenation of the same two values.

The number of file system probes depends on which branch is taken. When both files exist, the condition evaluates both and stops, so that is two probes and two concatenations. When the config is missing, the `&&` short-circuits, and then `!File.Exists(configfile)` probes the config again, which also makes two. When the config exists but the schema does not, the condition probes both, the first else-if probes the config again, and the second else-if probes the schema again. That is four probes and two path concatenations just to log "Validator: Schema not exists". File existence checks are system calls, and on a device or a network share they are the expensive part of this method apart from the actual read, so doing them twice is pure waste.

The fix is to build the schema path once into a local `schemaPath` and probe each file exactly once into `configExists` and `schemaExists`. The main condition and the else-if chain then read those booleans, and `settings.Schemas.Add` takes `schemaPath` directly. After that every call costs exactly two probes and one concatenation. In the config-missing case this is no cheaper than today, because the schema is now probed even though the short-circuit used to skip it. But it is never more expensive, and the schema-missing case drops from four probes to two.

I also considered caching the computed application path or the compiled schema set in static fields so that repeated calls skip the work entirely. That would be the larger win on a truly hot path. But it changes the lifetime of state in a class that already shares static fields awkwardly between calls, and it would stop picking up a schema file replaced on disk between calls. I keep this change strictly within a single call: no state survives it that did not survive before.

Reading the values once also removes a small inconsistency. Today a file that appears or disappears between the first probe and the re-probe in the else-if chain can send the method into the final `else` branch, "Validator: Schema or Configfile not exists". With the booleans read once, the chain always agrees with the decision that was actually made. The last `else` stays as it is. It is now plainly unreachable, but I leave it alone because the task is performance and not restructuring, and it does no harm.

The second cost is the read loop. `while (xml.Read()) ;` pulls every node through the validating reader, including comments and processing instructions. Schema validation ignores both: XSD content models never count them, and they are allowed anywhere in an instance document. Configuration files often carry commented-out blocks, and each of those comments is currently surfaced as a node with its text materialised as a string, only to be thrown away. Setting `IgnoreComments` and `IgnoreProcessingInstructions` on the `XmlReaderSettings` tells the reader not to surface them at all. The callback fires on exactly the same elements and attributes as before, so `validatingIsValid` and `validatingErrorList` come out the same.

I deliberately leave `IgnoreWhitespace` off. Whitespace inside elements with simple or mixed content is part of the value the schema checks, and dropping it could turn an invalid value into a valid one or the other way round. The DTD and resolver settings also stay exactly as they are, since they are not about speed.

One edge case needs care. The reader still has to scan a comment's text to find where it ends, so a malformed comment or an unterminated processing instruction should still raise an `XmlException` from `Read`. That would land in the existing catch block and set `validatingIsValid` to false. I am fairly confident of this, but it is the one behaviour I would want a test to confirm explicitly. A config with a broken comment must still fail validation.

Take two concrete inputs. First, a valid config whose schema file has been deleted. Today `validate` makes four existence checks, logs "Validator: Schema not exists", skips the error loop because the list is null, and returns false. Afterwards it makes two checks and gives the same log line, the same null list and the same false. Second, a config that satisfies the schema but contains a large commented-out section. Today every comment in it comes back from `Read` as a node. Afterwards those nodes are skipped inside the reader, no callback fires either way, and the method returns true as before.

Nothing the caller sees changes. The view layer still gets the same boolean from `Validator.validate(configfile)`, and the test that asserts false for a bad file still gets false. The log messages keep their exact text and order: the Debug line with the application path first, then either the missing-file error or the exception and per-error lines. I add a comment above the existence checks to say that each file is probed once and the results are reused for picking the message.

For tests, I would pin down four things. A missing config must still return false and leave no error list. A missing schema must still return false with the schema message. A file that is invalid only through an element hidden next to a comment must still be reported invalid, which shows that skipping comments does not shift which nodes get validated. A config with a malformed comment must keep returning false.

@@ -28,18 +28,31 @@
             String applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
             LogManager.Debug(String.Empty, applicationPath);
 
+            // The schema path is built once and each file is probed exactly once. The results are
+            // reused both for the decision below and for picking the error message, so a call
+            // never asks the file system about the same path twice.
+            String schemaPath = applicationPath + Config.schemaFile;
+            bool configExists = File.Exists(configfile);
+            bool schemaExists = File.Exists(schemaPath);
+
             // Both files must exist. Otherwise the matching error is logged and false is returned,
             // with no error list created.
-            if (File.Exists(configfile) && File.Exists(applicationPath + Config.schemaFile))
+            if (configExists && schemaExists)
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
 
-                settings.Schemas.Add(Config.xmlNamespace, applicationPath
-                        + Config.schemaFile);
+                settings.Schemas.Add(Config.xmlNamespace, schemaPath);
 
                 // Without ReportValidationWarnings, only schema errors reach the callback.
                 settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None;
+
+                // Comments and processing instructions play no part in schema validation, so the
+                // reader does not need to surface them as nodes. They are still scanned, so
+                // malformed markup inside them still throws from Read. Whitespace is kept, because
+                // it can be part of a value the schema checks.
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
 
                 settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(validator_ValidationEventHandler);
                 settings.DtdProcessing = DtdProcessing.Parse;
@@ -64,11 +77,11 @@
 
                 xml.Close();
             }
-            else if (!File.Exists(configfile))
+            else if (!configExists)
             {
                 LogManager.Error(String.Empty, "Validator: Configfile not exists");
             }
-            else if (!File.Exists(applicationPath + Config.schemaFile))
+            else if (!schemaExists)
             {
                 LogManager.Error(String.Empty, "Validator: Schema not exists");
             }
